Two DependencyPropertyChangedEventArgs that describe the same change can compare as different. When the property holds a value type such as a bool, int or double, the old and new values are boxed, and two separately boxed copies of the same number count as unequal, even though both args give the same hash code. Equality should go by what the values are, so that args with the same property and equal old and new values are equal through Equals, == and != alike. IsASubPropertyChange should stay out of the comparison, as it is today.

The old and new values of this struct are exposed as object, and both operators compare them with ==. On operands typed as object that is a reference test, whatever the runtime type is. The typed Equals simply returns this == args, so it inherits the same answer. For a property whose value is a class instance this is often good enough, but for a bool, int or double every conversion to object makes a new box, and two boxes are never the same reference even when they hold the same number.

Take a property P and two args built independently as P, 1, 2. The property test passes, then the NewValue test compares two different boxes that both hold 2 and fails, so == gives false, != gives true and Equals gives false. With the values compared by content, 2 matches 2 and 1 matches 1, so == gives true, != gives false and Equals gives true. If both args happen to share the very same boxes, today's code already says they are equal. So the present result depends on where the boxing happened and not on the change being described, which a caller has no sensible way to know.

GetHashCode shows the mismatch as well. It adds up the hash codes of the property, the old value and the new value, and a boxed int hashes by its number, so the two args above already get the same hash while being reported as different. That does not break the hash contract, since unequal objects may collide, but it means a lookup in a set or dictionary finds the right bucket and then rejects the entry. The hashing is already value based; it is the comparison that lags behind it.

I compare both values with the static object.Equals. It returns true for the same reference or for two nulls, false when only one side is null, and otherwise asks the left value's own Equals. The null cases therefore need no extra code. The alternative of treating value types specially and leaving the rest on references would still call two equal strings built at different moments different, and it would need a type test for no gain. Classes that do not override Equals keep comparing by reference, because that is what the inherited Equals does.

The property itself stays on ==. A DependencyProperty serves as an identifier, and identity is the right question for it. I also leave IsASubPropertyChange out, as the comment in the inequality operator says it is now. Bringing the flag in would be a separate decision about what counts as the same change, and since it has a setter it would also make equality shift after construction. The remark about it moves to the place where the comparison now lives.

The two operators currently spell out the same three tests separately, so any correction has to be made twice and could drift. I make != the negation of == and keep the whole rule in the equality operator. Equals can go on delegating to it. Its comment, which states that equal but separate boxes count as different, becomes false and has to be rewritten, and the hash code gets a short remark tying it to the comparison it must agree with.

There are some effects a caller could notice. Args that used to differ only by boxing now collapse into one key in a hashed collection, which is the aim. Comparing args can now run an Equals override on a property value, so its cost, or an exception it throws, reaches the caller. Values of different types remain different: a boxed int 1 and a boxed double 1.0 are not equal under object.Equals. Two boxed double.NaN values do become equal, which suits a description of a change. The code I know of around the program reads Property, OldValue and NewValue from these args; whether anything compares whole args and relies on reference identity is worth a quick check, though it is probably not the case.

A test should build two args from separately boxed equal numbers and assert that ==, both Equals overloads and the hash codes agree, with != giving the opposite. It should also cover distinct but equal strings, null on one side and on both, a differing old value alone, a differing property, int against double, and two args that differ only in IsASubPropertyChange and still compare equal.

@@ -92,12 +92,12 @@
 
     /// <summary>
     /// Returns true if the provided DependencyPropertyChangedEventArgs
-    /// has the same property, new value and old value.
+    /// has the same property and an equal new value and old value.
     /// </summary>
     public bool Equals(DependencyPropertyChangedEventArgs args)
     {
-      // This compares by reference through the operators, so boxed values that are equal but
-      // separate instances count as different.
+      // The == operator compares the old and new values by content, so boxed values that are
+      // equal but separate instances count as the same.
       return this == args;
     }
 
@@ -121,42 +121,32 @@
     /// </summary>
     public override int GetHashCode()
     {
-      // A null property, old value or new value contributes zero to the hash.
+      // A null property, old value or new value contributes zero to the hash. The values hash by
+      // content, which has to agree with the way the == operator compares them.
       return (_property == null ? 0 : _property.GetHashCode()) +
              (OldValue == null ? 0 : OldValue.GetHashCode()) +
              (NewValue == null ? 0 : NewValue.GetHashCode());
     }
 
     /// <summary>
-    /// Returns true if both values are different
+    /// Returns true if the property, the new value or the old value differs
     /// </summary>
     public static bool operator !=(DependencyPropertyChangedEventArgs left, DependencyPropertyChangedEventArgs right)
     {
-      // Each == here is an object reference comparison, not Equals; IsASubPropertyChange is left
-      // out of the comparison.
-      if ((left.Property == right.Property) &&
-          (left .NewValue == right.NewValue) &&
-          (left .OldValue == right.OldValue))
-      {
-        return false;
-      }
-
-      return true;
+      return !(left == right);
     }
 
     /// <summary>
-    /// Returns true if both values are equal
+    /// Returns true if both have the same property and equal new and old values
     /// </summary>
     public static bool operator ==(DependencyPropertyChangedEventArgs left, DependencyPropertyChangedEventArgs right)
     {
-      if ((left .Property == right.Property) &&
-          (left .NewValue == right.NewValue) &&
-          (left .OldValue == right.OldValue))
-      {
-        return true;
-      }
-
-      return false;
+      // The values are typed as object, so == on them would only compare references and tell
+      // apart equal values that were boxed separately. object.Equals compares their content and
+      // accepts null. IsASubPropertyChange is left out of the comparison.
+      return (left.Property == right.Property) &&
+             object.Equals(left.NewValue, right.NewValue) &&
+             object.Equals(left.OldValue, right.OldValue);
     }
   }
 }
